In the AL05 playthrough the two captured howitzers are sent to a gather point and on to L_obj2b, and after that they get no further orders. The gate at L_obj3_Gate is shelled by a single Pershing, and the later assaults start without any preparation fire. The captured guns should earn their capture: they should shell the gate together with the Pershing, then shell the next assault point while the infantry gather for the hill and for the final assault. They must cease fire before the infantry are ordered in, and should move up behind the column.

The captured guns are collected in player1Artillery, and the route then makes little use of them. Once the second howitzer is taken, the list is sent to L_autoTest_Gather2, and when the infantry reach L_obj2b the guns are sent there too. The later stages I am looking at, the gate, the hill and the final assault, give orders only to the infantry, the combat vehicles and the named Pershing. Two captures are scripted, yet the playthrough never shows a captured gun firing on order.

The gate stage shows the gap best. GatherAndMarch builds one AttackGround command aimed at L_obj3_Gate, gives it to US_M26-Pershing, waits ten seconds, stops the tank and calls GatherOnOtherSide. That is a support-fire pattern with a clear start and a clear end, and the guns fit straight into it. Ordering the howitzers to fire at the same point for the same ten seconds adds no delay to the route.

The other two stages have a natural window as well. Before the hill, the infantry walk to L_autoTest_Gather7, attack visible mines and pause for two seconds before they go to L_autoTest_Assault4. In FinalMove they walk to L_autoTest_Gather8, attack mines and wait five seconds before L_autoTest_Assault7. Shelling only during the pauses would be very short for artillery, so I start the fire when the infantry set off for the gather point and end it when the pause is over.

That choice rules out a fixed duration. The walk takes as long as it takes, so a timed barrage would end too early or run on into the assault. An explicit start and an explicit end, both tied to steps the route already has, keep the fire in front of the infantry whatever the pace. The cease-fire comes first in the delayed block, ahead of the attack-move that sends the infantry to the point being shelled. Shells already in the air can still land after it, but the infantry are only leaving their gather point then.

The guns also have to keep up. If they stayed at L_obj2b for the rest of the mission, the later targets might be out of reach. I therefore send them to L_autoTest_Gather3 at the moment the vehicles leave for L_autoTest_Gather4. That keeps them one step behind the armour. The order has no callback, so it cannot drive or hold up the sequence, just like the vehicle order beside it.

Moving and firing can collide, and this is the part that needs care. The hill barrage starts when the infantry reach L_autoTest_Assault3, which may well be before slow guns have arrived at L_autoTest_Gather3. A fire order would then interrupt the move and leave the guns wherever they happened to be. The opposite can happen too: a move order from the capture route could arrive during the gate barrage and pull the guns off their target.

One remembered location solves both cases. Every artillery move goes through MoveArtillery, which stores the location name first. If a barrage is running, it stops there and issues nothing. EndBarrage clears the flag, stops the guns and sends them to the stored location again. An interrupted move is resumed and a held one is finally carried out, without a queue or a second timer.

Take the ordinary case with both howitzers alive when GatherAndMarch runs. Under the present lines one unit, the Pershing, receives AttackGround at L_obj3_Gate, and ten seconds later that one unit is stopped. Under the new lines three units receive it, the Pershing and the two guns. At the ten-second mark all three are stopped, the guns are sent back to their last location, probably L_obj2b, and GatherOnOtherSide starts exactly as before.

Now take the awkward timing, where the infantry reach L_obj2b four seconds into the gate barrage. With a plain attack-move at that point, the guns would leave their target after four seconds. With the new lines MoveArtillery records L_obj2b and returns, the guns keep firing for the remaining six seconds, and EndBarrage then sends them to L_obj2b. The infantry order to L_obj2c in the same callback is issued at once in both versions.

Losses are likely in a scripted battle, so fire, stop and move orders all go to the guns that are still alive. If one howitzer is destroyed, the other still fires; if both are gone, or neither was captured, the loops do nothing and no move is issued. That is also why MoveArtillery checks the count before it calls AttackMoveToPoint. The infantry and vehicle orders do not depend on the guns, so the playthrough goes on without them. This relies on a crewed gun reporting itself alive, which it should.

Each gun gets its own UnitCommand rather than a shared instance. The load commands carry a completion delegate per command, so a command probably holds state of its own once it is handed to a unit. A shared object between two guns would be a needless risk when creating one per gun costs a line.

I considered repeating the Pershing block inline at each stage. That would mean three copies of a loop that issues the fire, three that stop it and three that restore the move, each with a chance to forget the last part. Three small private methods next to FinalMove keep the stages readable, since each needs only a start line and an end line. I also leave the Pershing's own command alone, as it is a named unit and not part of the artillery list.

Two things depend on game behaviour that still has to be checked in play. One is what AttackGround does when the target is beyond a gun's range; probably the gun closes in or the order is ignored, and neither blocks the route. The other is whether the infantry's path to L_autoTest_Gather7 or L_autoTest_Gather8 passes close to the point being shelled. The location names suggest gathering short of the assault point, but the map decides that.

A run of the mission should pin down four observations. Both howitzers open fire at the gate with the Pershing and stop with it. They shell L_autoTest_Assault4 and later L_autoTest_Assault7, and fall silent before the infantry are ordered there. They continue towards L_autoTest_Gather3 after a barrage that caught them on the road. Finally, a run in which a gun is lost still reaches the last assault, because no step of the route waits on artillery.

@@ -48,6 +48,18 @@
     /// </summary>
     private bool reinf1Arrived;
 
+    /// <summary>
+    /// True between StartBarrage and EndBarrage. While it is set, MoveArtillery only remembers the
+    /// new location, so a move order cannot pull the guns off their target.
+    /// </summary>
+    private bool barrageActive;
+
+    /// <summary>
+    /// Name of the location the artillery was last sent to, or null before the first move. The guns
+    /// are sent there again after each barrage, because firing may have interrupted the move.
+    /// </summary>
+    private string artilleryDestination;
+
     protected override void OnServerStart()
     {
         player1Infantry = new List<ServerUnit>();
@@ -202,12 +214,12 @@
 
                 // The artillery order has no callback; only the arrival of the infantry drives the
                 // next step.
-                AttackMoveToPoint(player1Artillery, GetLocation("L_autoTest_Gather2").position, false);
+                MoveArtillery("L_autoTest_Gather2");
                 AttackMoveToPoint(player1Infantry, GetLocation("L_autoTest_Gather2").position, false, null, a =>
                  {
                      AttackMoveToPoint(player1Infantry, GetLocation("L_obj2b").position, false, null, b =>
                      {
-                         AttackMoveToPoint(player1Artillery, GetLocation("L_obj2b").position, false);
+                         MoveArtillery("L_obj2b");
                          AttackMoveToPoint(player1Infantry, GetLocation("L_obj2c").position, false);
                      }, 5f);
                  }, 5f);
@@ -245,8 +257,9 @@
 
     /// <summary>
     /// Merges the infantry, tanks and self-propelled anti-tank units of the second reinforcement
-    /// group, plus the first group's infantry, into the main lists. The named Pershing then fires
-    /// at the gate point for ten seconds before it is stopped and GatherOnOtherSide starts.
+    /// group, plus the first group's infantry, into the main lists. The named Pershing and the
+    /// captured howitzers then fire at the gate point for ten seconds before they are stopped and
+    /// GatherOnOtherSide starts.
     /// </summary>
     private void GatherAndMarch(UnitGroup unitGroup)
     {
@@ -261,11 +274,14 @@
         UnitCommand AGCommand = new UnitCommand(UnitCommandType.AttackGround);
         AGCommand.targetPoint = GetLocation("L_obj3_Gate").position;
         AddTestCommand(GetUnitByName("US_M26-Pershing"), AGCommand);
+        // The howitzers share the Pershing's target and its ten-second window.
+        StartBarrage("L_obj3_Gate");
         DelayCall(10f, () =>
         {
             // The unit is looked up by name again when the delay ends rather than reusing the
             // earlier lookup.
             StopUnit(GetUnitByName("US_M26-Pershing"), false);
+            EndBarrage();
             GatherOnOtherSide();
         });
     }
@@ -285,11 +301,18 @@
             {
                 AttackMoveToPoint(player1Infantry, GetLocation("L_autoTest_Assault3").position, false, null, g =>
                  {
+                     // The first assault point behind the hill is shelled while the infantry
+                     // gather and deal with the mines.
+                     StartBarrage("L_autoTest_Assault4");
                      AttackMoveToPoint(player1Infantry, GetLocation("L_autoTest_Gather7").position, false, null, e =>
                      {
                          AttackVisibleMinesInRange(player1Infantry);
                          DelayCall(2f, () => // go over the hill, OMG!
                          {
+                             // Cease fire first, because the next order sends the infantry to the
+                             // point under fire.
+                             EndBarrage();
+
                              AttackMoveToPoint(player1Infantry, GetLocation("L_autoTest_Assault4").position, false, null, d =>
                              {
                                  AttackMoveToPoint(player1Infantry, GetLocation("L_autoTest_Assault5").position, false, null, c =>
@@ -305,6 +328,9 @@
                  }, 0f);
 
                 AttackMoveToPoint(player1CombatVehicles, GetLocation("L_autoTest_Gather4").position, false);
+                // The guns move up to the point the vehicles are leaving, one step behind them, to
+                // stay closer to the later targets.
+                MoveArtillery("L_autoTest_Gather3");
             }, 0f);
         }, 5f);
 
@@ -312,17 +338,22 @@
     }
 
     /// <summary>
-    /// Both lists gather, and the infantry attack visible mines once they arrive. Five seconds
-    /// later both assault; the infantry then continue to L_obj5 and end at L_autoTest_Assault8.
+    /// Both lists gather while the howitzers shell the next assault point, and the infantry attack
+    /// visible mines once they arrive. Five seconds later the guns cease fire and both lists
+    /// assault; the infantry then continue to L_obj5 and end at L_autoTest_Assault8.
     /// </summary>
     private void FinalMove(UnitGroup unitGroup)
     {
+        StartBarrage("L_autoTest_Assault7");
         AttackMoveToPoint(player1CombatVehicles, GetLocation("L_autoTest_Gather8").position, false);
         AttackMoveToPoint(player1Infantry, GetLocation("L_autoTest_Gather8").position, false, null, a =>
         {
             AttackVisibleMinesInRange(player1Infantry);
             DelayCall(5f, () =>
             {
+                // Cease fire before either list is ordered to the point under fire.
+                EndBarrage();
+
                 AttackMoveToPoint(player1CombatVehicles, GetLocation("L_autoTest_Assault7").position, false);
                 AttackMoveToPoint(player1Infantry, GetLocation("L_autoTest_Assault7").position, false, null, c =>
                 {
@@ -333,6 +364,68 @@
                 }, 5f);
             });
         }, 5f);
+    }
+
+    /// <summary>
+    /// Sends the captured howitzers to the named location and remembers it. During a barrage the
+    /// location is only remembered, and EndBarrage issues the move.
+    /// </summary>
+    private void MoveArtillery(string locationName)
+    {
+        artilleryDestination = locationName;
+
+        if (barrageActive)
+        {
+            return;
+        }
+
+        List<ServerUnit> guns = GetLivingArtillery();
+        if (guns.Count > 0)
+        {
+            // No callback: the artillery never drives the sequence.
+            AttackMoveToPoint(guns, GetLocation(locationName).position, false);
+        }
+    }
+
+    /// <summary>
+    /// Orders every living captured howitzer to fire at the named location until EndBarrage is
+    /// called. Without any guns no command is issued and the route carries on as usual.
+    /// </summary>
+    private void StartBarrage(string locationName)
+    {
+        barrageActive = true;
+
+        foreach (ServerUnit gun in GetLivingArtillery())
+        {
+            // Each gun gets a command of its own rather than sharing one instance.
+            UnitCommand barrageCommand = new UnitCommand(UnitCommandType.AttackGround);
+            barrageCommand.targetPoint = GetLocation(locationName).position;
+            AddTestCommand(gun, barrageCommand);
+        }
+    }
+
+    /// <summary>
+    /// Stops the howitzers and sends them to the last remembered location, which resumes a move
+    /// that the barrage interrupted or carries out one that was ordered while it lasted.
+    /// </summary>
+    private void EndBarrage()
+    {
+        barrageActive = false;
+
+        foreach (ServerUnit gun in GetLivingArtillery())
+        {
+            StopUnit(gun, false);
+        }
+
+        if (artilleryDestination != null)
+        {
+            MoveArtillery(artilleryDestination);
+        }
+    }
+
+    private List<ServerUnit> GetLivingArtillery()
+    {
+        return player1Artillery.Where(gun => gun.IsAlive()).ToList();
     }
 
     protected List<ServerUnit> GetSPATFromList(List<ServerUnit> units)
